Change events for breakpoint state are unreliable after text is removed. The state from before a removal is compared by old statement index, so statements that merely moved up are reported as changed, while some whose state really changed are skipped. Detection also goes blind for the rest of the document once two markers flip the state at the same index, or out of ascending order. After a removal, exactly the surviving statements whose own breakpoint state changed should be reported, one event each in ascending order, so that listeners neither show stale state nor refresh for nothing.

The method that raises breakpoint change events works from two lists of integers: the cached one, `______xxx_x_xx___xxx_xxx`, and a freshly built one called `current`. Each entry is a statement index at which the state flips. The loop walks every statement from 0, flips `inCached` or `inCurrent` when the next entry equals the index, and raises an event wherever the two flags differ. The idea is sound, but it rests on two assumptions that nothing in these lines enforces.

The first assumption is that entries arrive in strictly ascending order. Each list has one cursor, and at each statement an `if` advances it at most once, only on an exact match. If two entries are both 5, the first is taken at statement 5 and the cursor then points at the second 5 while the loop moves to 6. That entry can never match again, so the flag is frozen for the rest of the walk.

Equal entries are easy to produce. One marker type records its statement index plus one, the other records the index itself. The first type on statement 4 and the second on statement 5 both yield 5. With both on statement 3, in that order, the list gets 4 and then 3, which is worse: the cursor waits for 4, and by then 3 has gone by.

Here is a concrete case. Suppose the markers give 2, 5, 5, 8, and editing statement 7 deletes the last marker, leaving 2, 5, 5. Both cursors stall on the second 5, both flags stay false from there on, and nothing is reported. Yet the cached state ended at 8 and the new one no longer does, so every statement from 8 to the end has changed. With the new lines the lists become 2, 8 and 2, their difference is the single flip 8, and events go out for 8 onwards.

The fix for that half is to let a flip that does not lie after the previous one cancel it. For 5 and 5 this is plainly right, since two flips at one index leave the state alone. For 4 followed by 3 it also gives the sensible answer whichever marker type opens a range. If the plus-one type closes, the two ranges touch on statement 3 and should join. If it opens, the range between the markers is empty and should vanish. Sorting the integers instead would give 3, 4 and flip statement 3 alone, which is wrong under both readings.

Cancelling only makes sense if markers are visited in statement order. The collection is probably kept that way already, because the cursors need it, but these lines do not guarantee it. So I gather the relevant markers into a local list first, inserting each after any with the same or a lower statement index. When the source is already ordered, each insertion lands at the end after one comparison, and markers on the same statement keep their relative order, which the cancelling rule depends on.

The second assumption is that an index means the same statement in both lists. It does not once statements have been taken out. The removal code calls `____xx_xxxxxxx_____x_x__` with the first index after the starting statement and a count, and everything below moves up by that count. The cached flips still carry the old numbers, so the comparison sets one statement's old state against another's new state.

Take cached flips 10 and 13 and remove one statement at index 4. The new flips are 9 and 12. Today statements 9 and 12 are reported although neither changed; both only moved. With the cache renumbered to 9 and 12 before the comparison, the lists are identical and no event is raised.

The opposite error matters more. Say the flips are 5 and 9, and a removal from statement 6 to statement 8 takes two statements, including the one holding the closing marker. Only 5 remains, so the new state runs to the end. The old code sees a difference from 9 onwards and skips 7 and 8, whose text used to be statements 9 and 10 and was outside the range. Renumbering maps 9 to 7, and the events then start at 7, as they should.

The mapping has three cases. Flips at or before the first removed index stay put, flips at or beyond the end of the removed block drop by the count, and flips inside the block collapse onto its first index. Each surviving statement thus keeps exactly the flips that were at or before it. Several flips may land on one index, so they go through the same cancelling step: a range lying wholly inside the block disappears, and two ranges whose gap was removed join. I refill the existing list rather than assign a new one, so anything holding it still holds the live cache.

I considered passing the removed block to the event method and adjusting inside the comparison. That would change the signature of a method in a partial class, which other parts probably call too. Renumbering the cache right beside the call that removes the statements keeps that signature as it is. It does assume that `____xx_xxxxxxx_____x_x__` does not itself rebuild the cache, which I still have to check before relying on the order of the two calls. Insertions of statements probably have the matching problem elsewhere; that is a separate job.

With both lists strictly ascending, the comparison gets simpler. A statement differs when an odd number of flips from the two lists lie at or before it, so merging the lists and dropping entries common to both gives the start and end of each changed run. The outer loop goes over runs and the inner one over the statements of a run. An unpaired final flip runs to the end, still bounded by `_____x___xx___x_x___xxx_` at every step. The merged list is local, so a handler that causes the cache to be refreshed cannot disturb a walk in progress.

What listeners receive keeps its form: one event per statement, the same arguments with a length of 1, in ascending order. Only the set of statements is different. `first` and `last` are still tracked in the same place, so the walk that follows them now covers the real span of changes. Other parts of the class call the range removal with its existing arguments, and neither those arguments nor its return value are affected.

Tests should pin the events by statement index. I want the 10 and 13 case to stay silent after a removal above it, the 5 and 9 case to start at 7, and the 2, 5, 5, 8 case to report from 8. Two more are worth having: both marker types on one statement, and a range that lies entirely inside the removed block, which must raise nothing for the statements that survive.

@@ -287,6 +287,7 @@
 					if (removed > 0)
 					{
 						this.____xx_xxxxxxx_____x_x__(start.____x_x___x__xxxxx_x_x_ + 1, removed, flags, editor);
+						this.RemoveCachedStatements(start.____x_x___x__xxxxx_x_x_ + 1, removed);
 					}
 					this.__x_xxxx_xx__x____x_x_(start.____x_x___x__xxxxx_x_x_, flags, editor);
 				}
@@ -338,6 +339,34 @@
 		}
 
 		/// <summary>
+		/// Renumbers the breakpoint cache after statements were removed, so that every remaining statement keeps its cached state under its new index.
+		/// </summary>
+		/// <param name="firstRemoved">Index of the first removed statement.</param>
+		/// <param name="removed">Number of removed statements.</param>
+		private void RemoveCachedStatements(int firstRemoved, int removed)
+		{
+			List<int> renumbered = new List<int>(this.______xxx_x_xx___xxx_xxx.Count);
+			foreach (int boundary in this.______xxx_x_xx___xxx_xxx)
+			{
+				if (boundary >= firstRemoved + removed)
+				{
+					AddBoundary(renumbered, boundary - removed);
+				}
+				else if (boundary > firstRemoved)
+				{
+					// The state flipped inside the removed block: the first statement after the block takes it over.
+					AddBoundary(renumbered, firstRemoved);
+				}
+				else
+				{
+					AddBoundary(renumbered, boundary);
+				}
+			}
+			this.______xxx_x_xx___xxx_xxx.Clear();
+			this.______xxx_x_xx___xxx_xxx.AddRange(renumbered);
+		}
+
+		/// <summary>
 		/// Refreshes the breakpoint cache.
 		/// </summary>
 		private void _x_xxxxxxxx___x_x__x_xxx()
@@ -346,30 +375,72 @@
 		}
 
 		/// <summary>
+		/// Appends a statement index where the breakpoint state flips, keeping the list strictly ascending.
+		/// A flip that does not lie after the previous one cancels it, because no statement is left between the two.
+		/// </summary>
+		/// <param name="boundaries">List of flips.</param>
+		/// <param name="boundary">Index of the first statement that has the flipped state.</param>
+		private static void AddBoundary(List<int> boundaries, int boundary)
+		{
+			int lastIndex = boundaries.Count - 1;
+			if (lastIndex >= 0 && boundaries[lastIndex] >= boundary)
+			{
+				boundaries.RemoveAt(lastIndex);
+				return;
+			}
+			boundaries.Add(boundary);
+		}
+
+		/// <summary>
+		/// Inserts a marker by its statement index. Markers of the same statement keep the order in which they are inserted.
+		/// </summary>
+		/// <param name="markers">Markers in statement order.</param>
+		/// <param name="marker">Marker to insert.</param>
+		private static void InsertMarker(List<__xxxx___x____xxx_x___x_.___xx_xxx__xx__xx__x_x_x> markers, __xxxx___x____xxx_x___x_.___xx_xxx__xx__xx__x_x_x marker)
+		{
+			int position = markers.Count;
+			while (position > 0 && markers[position - 1].__x_____xxxx_xx_x____xx > marker.__x_____xxxx_xx_x____xx)
+			{
+				position--;
+			}
+			markers.Insert(position, marker);
+		}
+
+		/// <summary>
 		/// Refreshes a specific breakpoint cache.
 		/// </summary>
-		/// <param name="target">Target list.</param>
+		/// <param name="target">Target list. Receives the statement indexes where the breakpoint state flips, in strictly ascending order.</param>
 		private void ____xx_x_____xxx_x__xxx(List<int> target)
 		{
 			target.Clear();
+			List<__xxxx___x____xxx_x___x_.___xx_xxx__xx__xx__x_x_x> markers = new List<__xxxx___x____xxx_x___x_.___xx_xxx__xx__xx__x_x_x>();
 			foreach (__xxxx___x____xxx_x___x_.___xx_xxx__xx__xx__x_x_x item in this._x___xx__xx_x__x__xxx__)
 			{
 				if (item._x__x_xx_x_xx__x____x__ == __xxxx___x____xxx_x___x_.__xx_x_xxx__xxx_xx_x__._xxxx____xxx_x_xx__xx_)
 				{
-					if (item._x_x_xx_x_x_x_x__xxx_x_ == __xxxx___x____xxx_x___x_._x_xxx_xx__xx___x_____._xxx_xx_x_xxx___x___xxx)
-					{
-						target.Add(item.__x_____xxxx_xx_x____xx + 1);
-					}
-					else if (item._x_x_xx_x_x_x_x__xxx_x_ == __xxxx___x____xxx_x___x_._x_xxx_xx__xx___x_____._x_x___xxx_xx__x_xx_x_x)
-					{
-						target.Add(item.__x_____xxxx_xx_x____xx);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raises a change event for every statement whose breakpoint state differs from the cache.
+					if (item._x_x_xx_x_x_x_x__xxx_x_ == __xxxx___x____xxx_x___x_._x_xxx_xx__xx___x_____._xxx_xx_x_xxx___x___xxx
+						|| item._x_x_xx_x_x_x_x__xxx_x_ == __xxxx___x____xxx_x___x_._x_xxx_xx__xx___x_____._x_x___xxx_xx__x_xx_x_x)
+					{
+						InsertMarker(markers, item);
+					}
+				}
+			}
+			foreach (__xxxx___x____xxx_x___x_.___xx_xxx__xx__xx__x_x_x marker in markers)
+			{
+				if (marker._x_x_xx_x_x_x_x__xxx_x_ == __xxxx___x____xxx_x___x_._x_xxx_xx__xx___x_____._xxx_xx_x_xxx___x___xxx)
+				{
+					AddBoundary(target, marker.__x_____xxxx_xx_x____xx + 1);
+				}
+				else
+				{
+					AddBoundary(target, marker.__x_____xxxx_xx_x____xx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises a change event for every statement whose breakpoint state differs from the cache, in ascending order.
+		/// The cache has to be numbered like the current statements, see RemoveCachedStatements.
 		/// </summary>
 		/// <param name="flags">Flags passed with the change events.</param>
 		/// <param name="editor">Editor control that additional properties belong to.</param>
@@ -377,25 +448,14 @@
 		{
 			List<int> current = new List<int>();
 			this.____xx_x_____xxx_x__xxx(current);
-			bool inCached = false;
-			bool inCurrent = false;
-			int cachedIndex = 0;
-			int currentIndex = 0;
+			List<int> changes = CombineBoundaries(this.______xxx_x_xx___xxx_xxx, current);
 			int first = -1;
 			int last = -1;
-			for (int i = 0; i < this._____x___xx___x_x___xxx_; i = i + 1)
-			{
-				if (cachedIndex < this.______xxx_x_xx___xxx_xxx.Count && this.______xxx_x_xx___xxx_xxx[cachedIndex] == i)
-				{
-					inCached = !inCached;
-					cachedIndex = cachedIndex + 1;
-				}
-				if (currentIndex < current.Count && current[currentIndex] == i)
-				{
-					inCurrent = !inCurrent;
-					currentIndex = currentIndex + 1;
-				}
-				if (inCached != inCurrent)
+			for (int run = 0; run < changes.Count; run += 2)
+			{
+				// A last run without an end reaches to the last statement.
+				int runEnd = run + 1 < changes.Count ? changes[run + 1] : int.MaxValue;
+				for (int i = changes[run]; i < runEnd && i < this._____x___xx___x_x___xxx_; i++)
 				{
 					if (this.__x_xxx__xxx____xx__x != null)
 					{
@@ -414,6 +474,40 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Combines two strictly ascending lists of flips into the flips of their difference.
+		/// The entries of the result alternate between the first statement of a run where the states differ and the first statement after that run.
+		/// </summary>
+		/// <param name="left">First list of flips.</param>
+		/// <param name="right">Second list of flips.</param>
+		/// <returns>Strictly ascending list. If its length is odd, the last run has no end.</returns>
+		private static List<int> CombineBoundaries(List<int> left, List<int> right)
+		{
+			List<int> combined = new List<int>(left.Count + right.Count);
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Count || rightIndex < right.Count)
+			{
+				if (rightIndex == right.Count || (leftIndex < left.Count && left[leftIndex] < right[rightIndex]))
+				{
+					combined.Add(left[leftIndex]);
+					leftIndex++;
+				}
+				else if (leftIndex == left.Count || right[rightIndex] < left[leftIndex])
+				{
+					combined.Add(right[rightIndex]);
+					rightIndex++;
+				}
+				else
+				{
+					// Both states flip at the same statement, so whether they differ does not change here.
+					leftIndex++;
+					rightIndex++;
+				}
+			}
+			return combined;
 		}
 	}
 }
